The message box overloads that take a SysObject and a button set repeat the whole show-and-restore-focus sequence of the language-code overloads, and the longest one also has its own copy of the default-button mapping. A correction to one copy can easily miss the others. These overloads should share that behaviour rather than restate it, with callers seeing the same box, caption, focus and result as today.

The three SysObject overloads that accept buttons each do the same work by hand: they store Keyboard.FocusedElement, call CMessageBox.Show with StartupBase.M_LAN, the text and Sys.Var.M_FAST_VER, put the focus back and return the cast result. The longest one first runs a switch that turns a MessageBoxResult into a MessageBoxDefaultButton, and its own summary says the mapping is the same as in the literal six-argument overload. None of this depends on SysObj, which the bodies never read. The only things that set these methods apart are the fixed language and the fixed caption, and both are hard to spot among the repeated steps.

Since the language-code overloads accept the same trailing arguments, I let each SysObject overload forward to the one with the matching parameters, passing StartupBase.M_LAN and Sys.Var.M_FAST_VER in front. Extracting only the switch into a helper would be the smaller idea, but it would leave the focus handling and the enum casts repeated in all three methods. Forwarding removes both kinds of repetition and needs no new member. The id-based overloads already work by passing arguments along to a fuller one, so the style is familiar in this class.

Take a call with MessageBoxButton.YesNoCancel, MessageBoxImage.Question and MessageBoxResult.No. Today the switch picks Button2, and the box opens in the StartupBase.M_LAN language under the M_FAST_VER caption. Afterwards the method hands MessageBoxResult.No on unchanged, and the literal overload picks Button2 from it by the mapping the summary describes. With MessageBoxResult.None no case matches, so the initial Button1 stands today, and the shared mapping should give the same.

Two details must survive. The caption parameter is ignored at present: a caller passing "Warning" still gets M_FAST_VER, so I forward that value and not caption, tempting as the latter looks. Also, MessageBoxResult.Cancel means Button3 whatever the button set, even for OKCancel, which has only two buttons. That is arguably odd, but changing it would alter behaviour, so it stays as it is and now has one place fewer where it would need attention. Overload resolution is safe, because the first argument is a string and the forwarded call cannot bind back to a SysObject signature and recurse. The public signatures do not move, so callers need no change.

What remains to confirm is that the language-code overloads read and restore focus in the same order and apply the same casts; the shared summary suggests they do. A test would need a way to observe what reaches CMessageBox.Show. It should pin the language, the M_FAST_VER caption when a different caption is supplied, and the default button for OK, Yes, No, Cancel and None. A manual check that the keyboard returns to the previously focused control after closing the box covers the rest.

@@ -146,20 +146,12 @@
 
         public static MessageBoxResult Show(SysLib.SysObject SysObj, string text, string caption, MessageBoxButton buttons)
         {
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-            IInputElement keyBoard = Keyboard.FocusedElement;
-            messageBoxResult = (MessageBoxResult)CMessageBox.Show(StartupBase.M_LAN, text, Sys.Var.M_FAST_VER, (System.Windows.Forms.MessageBoxButtons)buttons);
-            Keyboard.Focus(keyBoard);
-            return messageBoxResult;
+            return Show(StartupBase.M_LAN, text, Sys.Var.M_FAST_VER, buttons);
         }
 
         public static MessageBoxResult Show(SysLib.SysObject SysObj, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-            IInputElement keyBoard = Keyboard.FocusedElement;
-            messageBoxResult = (MessageBoxResult)CMessageBox.Show(StartupBase.M_LAN, text, Sys.Var.M_FAST_VER, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon);
-            Keyboard.Focus(keyBoard);
-            return messageBoxResult;
+            return Show(StartupBase.M_LAN, text, Sys.Var.M_FAST_VER, buttons, icon);
         }
 
         /// <summary>
@@ -167,28 +159,7 @@
         /// </summary>
         public static MessageBoxResult Show(SysLib.SysObject SysObj, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultButton)
         {
-            MessageBoxDefaultButton defBtn = MessageBoxDefaultButton.Button1;
-            switch (defaultButton)
-            {
-                case System.Windows.MessageBoxResult.OK:
-                case System.Windows.MessageBoxResult.Yes:
-                    defBtn = MessageBoxDefaultButton.Button1;
-                    break;
-
-                case System.Windows.MessageBoxResult.No:
-                    defBtn = MessageBoxDefaultButton.Button2;
-                    break;
-
-                case System.Windows.MessageBoxResult.Cancel:
-                    defBtn = MessageBoxDefaultButton.Button3;
-                    break;
-            }
-
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-            IInputElement keyBoard = Keyboard.FocusedElement;
-            messageBoxResult = (MessageBoxResult)CMessageBox.Show(StartupBase.M_LAN, text, Sys.Var.M_FAST_VER, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, defBtn);
-            Keyboard.Focus(keyBoard);
-            return messageBoxResult;
+            return Show(StartupBase.M_LAN, text, Sys.Var.M_FAST_VER, buttons, icon, defaultButton);
         }
 
         /// <summary>
